VerticalStack always places its visible children directly against each other. A menu or list built on it has no way to leave breathing room between entries. The only workarounds are padding every child or inserting empty filler elements, and fillers also take part in stretching. I want a per-stack gap between neighbouring visible children. Hidden children should add no gap. The reported content size and the share of leftover height given to stretching children must both account for the gaps. Stacks that never set the gap must lay out exactly as they do now.

The stack does two jobs. GetContentSize reports a preferred size: it sums the heights of visible children and takes the widest visible child as the width. UpdateContentLayout first sums the visible heights into totalHeight and counts children that are Greedy or have Stretch alignment. It divides the leftover ContentLayout.Height by that count. A second pass then places each visible child at a running currentOffsetY and advances the offset by the child's final height. Nothing in either pass puts a gap between children, so they always touch.

The gap has to live in both methods, and the two must agree. If only the layout pass added gaps, the size reported by GetContentSize would be too small by the total gap. A parent that sizes the stack from that report would then clip the last child, or force the stretching children to shrink. If only the size included the gaps, the layout would leave unused space at the bottom. So I add one value, exposed as a Spacing property, and use it in both places with the same rule: one gap per pair of neighbouring visible children, which is visibleCount - 1 gaps.

Hidden children must not add a gap. Both loops already skip children whose Visible is false, so I count visible children inside those loops rather than using the size of children. In the placing pass I track whether a visible child has been placed already. I advance currentOffsetY by the gap before every visible child after the first, and never after the last. This keeps the first child at ContentLayout.Offset.Y and the last child flush with the bottom when stretching fills the space.

The code suggests another way to do it: give each child a margin, or insert filler elements. Margins would have to be set on every child and would not vanish when a neighbour is hidden. Fillers would be counted by the stretch logic if they stretch, and they clutter the children list that subclasses such as UIMenu and TextConsole fill. A single value on the stack is the smallest thing that says "gap between entries", and it needs no change in any child.

For stretching, the gaps are fixed space and should not be handed out to stretching children. So after the first loop I add Spacing times (visibleCount - 1) to totalHeight before computing extraHeightPerStretchElement. The existing comment about the division is still correct: with stretchCount at zero the quotient is not finite, and it is still only read inside the stretching branch.

Take the example from the existing comment: ContentLayout.Height 300, visible children 40, 60 and 80, the middle one stretching. Today totalHeight is 180, the stretching child gets 120 extra, and the offsets are 0, 40 and 220. With Spacing 10 the total becomes 180 + 20 = 200, and the extra is 100. The middle child starts at 50 with height 160, and the third starts at 50 + 160 + 10 = 220 and ends at exactly 300. GetContentSize for the same children reports height 180 today and 200 with Spacing 10. The width stays 80 or whatever the widest child is, because the width logic is untouched.

Negative spacing would make children overlap. It would also inflate the extra height handed to stretching children, which is surprising for a setting meant as a gap. I clamp the setter so values below zero become 0, and I say so in the doc comment. The default is 0. Then both multiplications and the per-child advance add nothing, so UIMenu, TextConsole, ActionContextDisplay and the other subclasses keep their current sizes and positions without any change. The property is a plain get/set on the stack. It probably does not trigger a relayout on its own, so a caller changing it at runtime relies on the usual layout update, just as with other layout-affecting settings in the engine.

Two doc comments need updating. The GetContentSize summary now says gaps are part of the summed height. The UpdateContentLayout summary keeps its example, which remains true at the default of zero, and adds that gaps are reserved before the leftover is shared. The comment saying every child fills the full content width stays accurate.

A test should pin down several cases. The first is the example above: offsets 0, 50 and 220 with heights 40, 160 and 80. The second is a stack whose middle child is hidden, which must show exactly one gap between the remaining two. A single visible child must show no gap at all. Setting Spacing to -5 must read back as 0. Finally, a test should check that GetContentSize and the final bottom edge of a non-stretching stack agree: with heights 40, 60, 80 and Spacing 10, the content height should be 200 and the last child should end at offset 200.

@@ -5,14 +5,27 @@
     /// </summary>
     public class VerticalStack : ListUIElement
     {
+        private float childSpacing;
+
         /// <summary>
-        /// Heights of visible children add up and the widest child sets the width; hidden children
-        /// take no space.
+        /// Gap in pixels left between two neighbouring visible children. Hidden children add no
+        /// gap. Values below 0 are treated as 0. Defaults to 0.
+        /// </summary>
+        public float Spacing
+        {
+            get { return childSpacing; }
+            set { childSpacing = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Heights of visible children add up, plus Spacing between each pair of neighbours, and
+        /// the widest child sets the width; hidden children take no space and add no gap.
         /// </summary>
         protected override void GetContentSize(out float width, out float height)
         {
             width = 0;
             height = 0;
+            int visibleCount = 0;
 
             foreach (UIElement element in children)
             {
@@ -26,18 +39,24 @@
                     width = ewidth;
 
                 height += eheight;
+                visibleCount++;
             }
+
+            if (visibleCount > 1)
+                height += childSpacing * (visibleCount - 1);
         }
 
         /// <summary>
         /// Visible stretch or greedy children share the leftover height equally. Example: height
         /// 300 and children 40, 60, 80 with one stretching gives it 120 extra. A negative leftover
-        /// shrinks them.
+        /// shrinks them. Spacing between neighbouring visible children is reserved first, so with
+        /// Spacing 10 the same example gives 100 extra.
         /// </summary>
         public override void UpdateContentLayout()
         {
             float totalHeight = 0;
             int stretchCount = 0;
+            int visibleCount = 0;
 
             foreach (UIElement element in children)
             {
@@ -47,15 +66,20 @@
                 float width, height;
                 element.GetSize(out width, out height);
                 totalHeight += height;
+                visibleCount++;
 
                 if (element.Greedy || element.VerticalAlignment == EVerticalAlignment.Stretch)
                     stretchCount++;
             }
 
+            if (visibleCount > 1)
+                totalHeight += childSpacing * (visibleCount - 1);
+
             // With no stretching child this is not a finite number, but only stretching children
             // ever use it.
             float extraHeightPerStretchElement = (ContentLayout.Height - totalHeight) / stretchCount;
             float currentOffsetY = 0;
+            bool placedAny = false;
 
             foreach (UIElement element in children)
             {
@@ -64,6 +88,11 @@
 
                 float width, height;
                 element.GetSize(out width, out height);
+
+                // The gap goes before every visible child except the first.
+                if (placedAny)
+                    currentOffsetY += childSpacing;
+                placedAny = true;
 
                 if (element.Greedy || element.VerticalAlignment == EVerticalAlignment.Stretch)
                 {
